The trade engine keeps the TradeContext it receives at init, but it only learns about a new theme, font name or font size if it happens to read the property again. A user who changes the client's appearance can therefore be left with trade screens in the old look.

The context should implement INotifyPropertyChanged and offer a public RefreshAppearance method for the client to call after appearance settings change. It should announce CurrentThemeName, FontName and FontSize, each only when its value differs from one already read. What the properties return must stay the same.

CurrentThemeName, FontName and FontSize are plain pass-throughs: each getter dereferences clientAppContext and returns whatever is there at that moment. That is right for a reader who asks again, and useless for one who asked once and built a screen from the answer. The class has no base type and no event, so nothing in it can say that an earlier answer is out of date.

The need is real because the context outlives initialisation. TradeService creates it with a parameterless constructor and passes it to InitTradeModule, and the stub engine stores it in a property of its own. An engine that holds the object for the whole session is the natural place to listen for changes, yet today its only option is to poll three getters.

Take a theme of "Dark" that the engine reads while building its windows, after which the user switches to "Light". Under the present lines the next read returns "Light", but nothing prompts that next read, so the windows stay dark. With the new lines the first read records "Dark", RefreshAppearance reads "Light", sees the difference and raises PropertyChanged once with "CurrentThemeName". If the font name and size are the same as before, they are not announced.

I choose INotifyPropertyChanged over a custom event because this is a WPF client, and bindings as well as ordinary handlers already understand that interface. The event arguments carry only a property name, which suits a class whose getters are live: the listener hears the name and reads the current value itself. No second copy of the settings gets passed around.

The trigger is an explicit method and not a subscription to the client context. I would like the announcement to be automatic, but whether ClientAppContext raises change events for these three values still has to be checked, and relying on it would risk a feature that silently does nothing. Polling on a timer would work without that knowledge, but it costs reads forever to catch something the settings code knows exactly when it does. The remaining step is for the client to call RefreshAppearance after it applies new settings; until then the properties behave as they do now.

Deciding what counts as changed takes some care. Taking a baseline when the object is constructed is tempting, but the theme sits behind UserSettingInfo, and reading it that early could fail in a start-up order that works today. So the baseline is the value last read, whether by the getter itself or by a refresh. A property with no recorded value has no reader holding a stale one, so the first refresh records it and stays quiet.

Keeping only the last value would lose changes when there are two readers. Suppose one screen reads a font size of 12, the setting becomes 14, a second screen reads 14, and then the client refreshes. A bare comparison of 14 with 14 says nothing, and the first screen stays at 12. For that reason a read that differs from the previous one also marks the property as pending, and the mark survives until the next refresh announces it. The same rule covers a setting that goes from 12 to 14, is read, and returns to 12 before the refresh: the second screen holds 14 and is told.

The engine probably reads these properties from more than one thread, so the recorded values and the pending names sit behind one lock. The settings are read before the lock is taken, and the event is raised after it is released, so a handler can read FontSize straight away, or wait on another thread that does, without deadlocking. Such a read inside a handler normally finds the value just recorded and marks nothing; if the setting has moved again in the meantime, it is marked for the following refresh.

Two consequences belong in the method's comment or in the caller's mind. PropertyChanged is raised on the thread that calls RefreshAppearance, so the client should call it from the UI thread if listeners touch windows. And the pending names are cleared before the handlers run, so a handler that throws prevents the remaining names from being announced in that round. That is ordinary event behaviour, and I prefer it to swallowing the exception here.

I limit this to the three appearance values. TradePopWindow is a lookup of an existing window by name, not a setting, and announcing it would mean tracking when windows open and close, which is a different job. The getters keep their names and types and return the same value they read, and no constructor parameter is introduced, so existing code that creates or stores the context still compiles and gets the same answers.

A test should pin the silent cases as firmly as the noisy ones. A first refresh with no earlier reads raises nothing; a read followed by a change and a refresh raises exactly one event with the right name; a second refresh straight after raises none. The two-reader sequence of 12, 14 and refresh must raise "FontSize", as must 12, 14 and back to 12 when the 14 was read. A handler that reads the property should receive the new value.

@@ -9,12 +9,24 @@
 using WelbeVel.Model;
 using WelbeVel.Trade;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace WelbeVel.Trade
 {
-    public class TradeContext
+    public class TradeContext : INotifyPropertyChanged
     {
+        private readonly object appearanceLock = new object();
+
+        // Last value read for each appearance property, keyed by property name.
+        private readonly Dictionary<string, object> lastReadAppearance = new Dictionary<string, object>();
+
+        // Properties that gave different values on two reads and are not announced yet.
+        private readonly List<string> changedAppearance = new List<string>();
+
+        // Raised by RefreshAppearance, on the thread that calls it.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected ClientAppContext clientAppContext { get; private set; }       
 
         public TradeContext()
@@ -56,7 +68,7 @@
         {
             get
             {
-                return this.clientAppContext.UserSettingInfo.CurrentTradeThemeName;
+                return this.TrackRead("CurrentThemeName", this.clientAppContext.UserSettingInfo.CurrentTradeThemeName);
             }
         }
 
@@ -64,7 +76,7 @@
         {
             get
             {
-                return this.clientAppContext.CurrentFontName;
+                return this.TrackRead("FontName", this.clientAppContext.CurrentFontName);
             }
         }
 
@@ -72,7 +84,7 @@
         {
             get
             {
-                return this.clientAppContext.CurrentFontSize;
+                return this.TrackRead("FontSize", this.clientAppContext.CurrentFontSize);
             }
         }
 
@@ -95,5 +107,51 @@
                 return win;
             }
         }
+
+        // To be called by the client after theme or font settings change. Announces each
+        // appearance property whose value differs from one that was read earlier.
+        public void RefreshAppearance()
+        {
+            this.TrackRead("CurrentThemeName", this.clientAppContext.UserSettingInfo.CurrentTradeThemeName);
+            this.TrackRead("FontName", this.clientAppContext.CurrentFontName);
+            this.TrackRead("FontSize", this.clientAppContext.CurrentFontSize);
+
+            List<string> changed;
+            lock (this.appearanceLock)
+            {
+                changed = new List<string>(this.changedAppearance);
+                this.changedAppearance.Clear();
+            }
+
+            // Raised outside the lock, so that handlers can read the properties freely.
+            foreach (var propertyName in changed)
+            {
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        // Records a value that is being read and marks the property as changed if an earlier
+        // read gave something else. The mark stays until RefreshAppearance announces it.
+        private T TrackRead<T>(string propertyName, T value)
+        {
+            lock (this.appearanceLock)
+            {
+                object previous;
+                if (this.lastReadAppearance.TryGetValue(propertyName, out previous)
+                    && !object.Equals(previous, value)
+                    && !this.changedAppearance.Contains(propertyName))
+                {
+                    this.changedAppearance.Add(propertyName);
+                }
+
+                this.lastReadAppearance[propertyName] = value;
+            }
+
+            return value;
+        }
     }
 }
